The queue-wait step in the incremental download producer asks the server for the queue position in two places. Each has its own full copy of the three-attempt retry and its error handling, and the copies differ only in refreshing the queue label. Every failed server step also spells out the same pair of error rows by hand. A change to the retry rule or the row wording has to be repeated everywhere, and a missed copy would go unnoticed. Please have each exist once, with retries, logs, label updates, row keys and texts exactly as today.

The queue position is read twice in ProducerThread: once to find the starting place in the queue, and then again on every round of the wait. Both reads use a loop of up to three attempts around GetWaitCount, and both loops treat the outcomes alike. A system failure with status 100 is logged and retried, a WebException is logged and retried, any other exception is logged and ends the loop, and a normal response ends the loop after its waitingCount is stored in WaitCount.

Put side by side, the two loops differ in one statement only. The polling copy also sets _transfer.Result to the 排队中 label after it stores WaitCount. Everything else, including the user-facing exception messages and the log texts, is the same text written twice. Nothing is wrong with the behaviour today, but the two copies can drift, and a reader has to compare them by eye to learn that they agree.

The second repetition is smaller but more widespread. When a step fails, the code posts a row under the key failed, made of a step name, the marker ":失败" with two spaces, and _errorMessage. It then posts a row under failed1 with a summary sentence. This pair appears in five places: the changed-count step, the file-id step, the first queue read, the check after the queue wait, and the file-list poll. Four of the five use the same summary; only the changed-count step has its own.

I want one method that reads the queue position and one that posts the two rows. The reading method is called QueryWaitCount. It returns the exception that should fail the step, or null, so the caller can assign it straight to caughtException and the checks that follow keep working on the same two values, the exception and the response.

The response is passed by ref rather than returned, and that is deliberate. In the present loops, an attempt that throws inside GetWaitCount leaves resWaitingCount holding whatever it held before. During polling that is the response from an earlier read, and the check after the wait has a comment relying on it not being null. If the method started from a fresh local and returned null when all attempts threw, that later check could dereference null at exactly the moment it should be reporting a network error. With ref, a failed attempt leaves the old value in place, as it does now.

The label needs similar care. The obvious simplification is to set _transfer.Result in the wait loop after the method returns. That is not quite equivalent. A business failure may come back with data filled in, and in that case the present code updates the label before the failure is noticed. An exception raised while setting the label is also caught by the loop's own handler today. So I pass an optional callback, onRead, which runs inside the try directly after WaitCount is stored. The first read passes nothing and the polling read passes the label assignment.

A few other shapes are tempting. A boolean that says whether to refresh the label would also need the starting position as an argument, which puts display details into a method about asking the server. One general retry method for every server step would go further, but each step has its own response type and probably its own messages and side effects, so it would need more parameters than it saves. The queue reads are the one pair that is truly identical, so I stop there.

Take a starting position of 7 and a later read of 3. Today the first loop stores 7 in WaitCount and leaves the label alone, and the polling loop stores 3 and sets the label to 排队中(3/7). With the shared method, the first call stores 7 and has no callback to run. The polling call stores 3 and then runs the callback, which formats the current WaitCount against sumcount and gives the same 排队中(3/7). The callback reads WaitCount when it runs, not when it is created, so it sees the new value.

Now take a polling round where all three attempts hit a WebException. Today each one is logged, the last leaves caughtException set to 网络连接异常，请检查网络连接后重试!, WaitCount is not written by the loop, and the label keeps its last text. The shared method gives the same: three log entries, the same exception returned, the callback never reached, and the earlier response still in resWaitingCount. If the third attempt succeeds instead, the exception is cleared at the start of that attempt and null comes back, just as the present loop leaves it.

Three system failures with status 100 are the remaining retry case. No exception is set, so the method returns null, and the last response carries the failure. The condition after the polling loop already looks at IsSystemFailure as well as the exception, so the caller still has what it needs to stop waiting.

For the rows, AddFailedRows takes the step name and an optional summary that defaults to 增量下载物料失败，请稍后重试!. It reads _errorMessage from the field, which each caller has already found to be non-null. For a file-list failure with the message timeout, both the present lines and the new call post 获取文件列表:失败  timeout under failed and the default summary under failed1, in that order and both with TransferState.Error. The changed-count step passes 获取增量数量失败，请稍后重试! explicitly, so its different wording survives.

I keep the failed-count increment and the logging of response failures out of that method. The serialized failures come from differently typed responses and each log line has its own prefix, so pulling them in would make the method wider without making the steps clearer. Each return also stays with its step, so it remains plain at the call site that the producer stops there.

The transfer that owns this producer starts ProducerThread on a task, compares WaitCount with -1, and calls DoCancelTask. None of that has to change: WaitCount stays a public field, it is written at the same moments, and both new methods are private. The comment about an empty file id still matters, so it stays beside the first read, while the retry rule for the queue read is described once on the method.

A test should use a fake split-download API and pin the cases where the two loops could have diverged. These are a first read that leaves the label untouched, a poll that moves it from 7 to 3, a network error that recovers on the third attempt, and one that does not and still reports a row after an earlier good response. It should also check both rows for each failing step, with exact text and order, since the step name and the marker are now joined in one place and the two spaces before the message are easy to lose.

@@ -234,8 +234,7 @@
                 {
                     _log.Error("获取增量数量错误: " + MyJson.SerializeObject(resInfo.failures));
                 }
-                _transfer.AddTransferData("failed", "获取增量数量请求:失败  " + _errorMessage, TransferState.Error);
-                _transfer.AddTransferData("failed1", "获取增量数量失败，请稍后重试!", TransferState.Error);
+                AddFailedRows("获取增量数量请求", "获取增量数量失败，请稍后重试!");
                 return;
             }
             sw.Stop();
@@ -299,8 +298,7 @@
                 {
                     _log.Error("发送增量下载请求失败: " + MyJson.SerializeObject(fileIdInfo.failures));
                 }
-                _transfer.AddTransferData("failed", "发送增量下载请求:失败  " + _errorMessage, TransferState.Error);
-                _transfer.AddTransferData("failed1", "增量下载物料失败，请稍后重试!", TransferState.Error);
+                AddFailedRows("发送增量下载请求");
                 return;
             }
 
@@ -324,34 +322,9 @@
             sw.Reset();
             sw.Start();
             Response<GetWaitingCountResponse> resWaitingCount = null;
-            for (int i = 0; i < 3; i++)
-            {
-                try
-                {
-                    caughtException = null;
-                    // If the previous step returned an empty id without any failure, this call is
-                    // made with the empty string.
-                    resWaitingCount = _splitDownloadAPI.GetWaitCount(aMyAuthHeader, fileid);
-                    if (resWaitingCount.IsSystemFailure && resWaitingCount.status == 100)
-                    {
-                        _log.Error(resWaitingCount.desc);
-                        continue;
-                    }
-                    WaitCount = resWaitingCount.data.waitingCount;
-                }
-                catch (WebException ex)
-                {
-                    caughtException = new Exception("网络连接异常，请检查网络连接后重试!");
-                    _log.Error("服务器交互时失败" + ex.Status.ToString() + ex.Message, ex);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    caughtException = new Exception("增量下载物料失败,请稍后重试");
-                    _log.Error("获取物料信息失败", ex);
-                }
-                break;
-            }
+            // If the previous step returned an empty id without any failure, this call is made with
+            // the empty string.
+            caughtException = QueryWaitCount(ref resWaitingCount);
 
             // Unlike the earlier steps, a business failure here is reported with a fixed message
             // instead of failures[0].message.
@@ -368,8 +341,7 @@
                 {
                     _log.Error("获取排队人数失败: " + MyJson.SerializeObject(resWaitingCount.failures));
                 }
-                _transfer.AddTransferData("failed", "获取排队人数:失败  " + _errorMessage, TransferState.Error);
-                _transfer.AddTransferData("failed1", "增量下载物料失败，请稍后重试!", TransferState.Error);
+                AddFailedRows("获取排队人数");
                 return;
             }
 
@@ -395,35 +367,9 @@
                         {
                             return;
                         }
-                        // Same three-attempt retry as above, refreshing the queue label on each
-                        // successful read.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            try
-                            {
-                                caughtException = null;
-                                resWaitingCount = _splitDownloadAPI.GetWaitCount(aMyAuthHeader, fileid);
-                                if (resWaitingCount.IsSystemFailure && resWaitingCount.status == 100)
-                                {
-                                    _log.Error(resWaitingCount.desc);
-                                    continue;
-                                }
-                                WaitCount = resWaitingCount.data.waitingCount;
-                                _transfer.Result = string.Format("排队中({0}/{1})", WaitCount, sumcount);
-                            }
-                            catch (WebException ex)
-                            {
-                                caughtException = new Exception("网络连接异常，请检查网络连接后重试!");
-                                _log.Error("服务器交互时失败" + ex.Status.ToString() + ex.Message, ex);
-                                continue;
-                            }
-                            catch (Exception ex)
-                            {
-                                caughtException = new Exception("增量下载物料失败,请稍后重试");
-                                _log.Error("获取物料信息失败", ex);
-                            }
-                            break;
-                        }
+                        // Refreshes the queue label on each successful read.
+                        caughtException = QueryWaitCount(ref resWaitingCount,
+                            () => _transfer.Result = string.Format("排队中({0}/{1})", WaitCount, sumcount));
                         // An error ends the wait with WaitCount 0 and is reported by the check
                         // after the loop. Reaching position 0 ends the wait with WaitCount -1.
                         if ((caughtException != null) || resWaitingCount.IsSystemFailure || resWaitingCount.IsBizFailure)
@@ -460,8 +406,7 @@
                 {
                     _log.Error("获取排队人数失败: " + MyJson.SerializeObject(resWaitingCount.failures));
                 }
-                _transfer.AddTransferData("failed", "获取排队人数:失败  " + _errorMessage, TransferState.Error);
-                _transfer.AddTransferData("failed1", "增量下载物料失败，请稍后重试!", TransferState.Error);
+                AddFailedRows("获取排队人数");
 
                 return;
             }
@@ -677,8 +622,7 @@
                     {
                         _log.Error("获取文件列表失败: " + MyJson.SerializeObject(changedFileListInfo.failures));
                     }
-                    _transfer.AddTransferData("failed", "获取文件列表:失败  " + _errorMessage, TransferState.Error);
-                    _transfer.AddTransferData("failed1", "增量下载物料失败，请稍后重试!", TransferState.Error);
+                    AddFailedRows("获取文件列表");
                     return;
                 }
 
@@ -820,6 +764,55 @@
         }
 
 
+        /// <summary>
+        /// Reads the queue position into WaitCount with up to three attempts. A system failure with
+        /// status 100 or a WebException retries; anything else ends the loop. Returns the exception
+        /// of the last attempt, or null. resWaitingCount keeps its previous value when the call
+        /// itself throws. onRead runs inside the attempt, right after WaitCount is updated.
+        /// </summary>
+        private Exception QueryWaitCount(ref Response<GetWaitingCountResponse> resWaitingCount, Action onRead = null)
+        {
+            Exception caughtException = null;
+            for (int i = 0; i < 3; i++)
+            {
+                try
+                {
+                    caughtException = null;
+                    resWaitingCount = _splitDownloadAPI.GetWaitCount(aMyAuthHeader, fileid);
+                    if (resWaitingCount.IsSystemFailure && resWaitingCount.status == 100)
+                    {
+                        _log.Error(resWaitingCount.desc);
+                        continue;
+                    }
+                    WaitCount = resWaitingCount.data.waitingCount;
+                    onRead?.Invoke();
+                }
+                catch (WebException ex)
+                {
+                    caughtException = new Exception("网络连接异常，请检查网络连接后重试!");
+                    _log.Error("服务器交互时失败" + ex.Status.ToString() + ex.Message, ex);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    caughtException = new Exception("增量下载物料失败,请稍后重试");
+                    _log.Error("获取物料信息失败", ex);
+                }
+                break;
+            }
+            return caughtException;
+        }
+
+        /// <summary>
+        /// Posts the two error rows of a failed server step: the step name with _errorMessage under
+        /// 'failed', and the summary under 'failed1'.
+        /// </summary>
+        private void AddFailedRows(string step, string summary = "增量下载物料失败，请稍后重试!")
+        {
+            _transfer.AddTransferData("failed", step + ":失败  " + _errorMessage, TransferState.Error);
+            _transfer.AddTransferData("failed1", summary, TransferState.Error);
+        }
+
         private void RefreshProcess(string type, int count, int count1)
         {
         }
